SetBgStyle and SetCloseStyle each carry their own copy of the same steps for finding a Java method and passing it a style, so any correction has to be made twice. Keep those steps in one place, with both setters behaving exactly as today.

SetBgStyle and SetCloseStyle have the same body. Each checks whether its static method ID is IntPtr.Zero, asks JNIEnv.GetMethodID for it if so, allocates a one-element JValue buffer, wraps the style as an IJavaObject and calls CallVoidMethod on Handle. Only the cached ID, the Java method name, the signature and the style differ. A slip in one copy, such as testing one field and filling another, would be easy to miss among such long field names.

I pull the shared steps into a private instance method that takes those four things as parameters. The ID has to be passed by ref: by value, the lookup result would land in a local copy, the static field would stay zero and every call would look the method up again. Merging the two fields is no option either, because the two Java methods have different IDs. A helper that covered only the lookup would leave the argument packing and the call duplicated. Typing the style parameter as IJavaObject still selects the object constructor of JValue, which is what the casts do now, so the casts can go. Both style types are probably Java object wrappers that convert to it implicitly.

Take SetBgStyle (BannerStyle.StyleBlue) on first use. Today the zero ID triggers a lookup of "setBgStyle", and the call then passes the blue style as the single argument. With the helper, the same name and signature are looked up, the same static field is filled through the ref, and the same argument goes out. A second call finds a nonzero ID and skips the lookup in both versions. SetCloseStyle (BannerCloseStyle.StyleBottom) follows the same path with "setCloseStyle" and its own field.

A null style still becomes a null IJavaObject handed to JValue, as before. The public signatures stay put, including the unsafe modifier, which is now unnecessary there but harmless. A test should pin down that each setter reaches its own Java method with the style it was given, and that calling both in either order never mixes up their IDs.

@@ -75,22 +75,26 @@
 		[Register ("setBgStyle", "(Lcom/duapps/ad/banner/BannerStyle;)V", "")]
 		public unsafe void SetBgStyle (BannerStyle p0)
 		{
-			if (id_setBgStyle_Lcom_duapps_ad_banner_BannerStyle_ == IntPtr.Zero)
-				id_setBgStyle_Lcom_duapps_ad_banner_BannerStyle_ = JNIEnv.GetMethodID (class_ref, "setBgStyle", "(Lcom/duapps/ad/banner/BannerStyle;)V");
-			JValue* __args = stackalloc JValue [1];
-			// The style goes to Java as the Java enum object it wraps.
-			__args [0] = new JValue ((IJavaObject) p0);
-			JNIEnv.CallVoidMethod (Handle, id_setBgStyle_Lcom_duapps_ad_banner_BannerStyle_, __args);
+			CallStyleSetter (ref id_setBgStyle_Lcom_duapps_ad_banner_BannerStyle_, "setBgStyle", "(Lcom/duapps/ad/banner/BannerStyle;)V", p0);
 		}
 
 		[Register ("setCloseStyle", "(Lcom/duapps/ad/banner/BannerCloseStyle;)V", "")]
 		public unsafe void SetCloseStyle (BannerCloseStyle p0)
 		{
-			if (id_setCloseStyle_Lcom_duapps_ad_banner_BannerCloseStyle_ == IntPtr.Zero)
-				id_setCloseStyle_Lcom_duapps_ad_banner_BannerCloseStyle_ = JNIEnv.GetMethodID (class_ref, "setCloseStyle", "(Lcom/duapps/ad/banner/BannerCloseStyle;)V");
+			CallStyleSetter (ref id_setCloseStyle_Lcom_duapps_ad_banner_BannerCloseStyle_, "setCloseStyle", "(Lcom/duapps/ad/banner/BannerCloseStyle;)V", p0);
+		}
+
+		/// <summary>
+		/// Looks up a style setter's method ID on first use, then calls it with the style.
+		/// </summary>
+		unsafe void CallStyleSetter (ref IntPtr id, string name, string signature, IJavaObject style)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
 			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue ((IJavaObject) p0);
-			JNIEnv.CallVoidMethod (Handle, id_setCloseStyle_Lcom_duapps_ad_banner_BannerCloseStyle_, __args);
+			// The style goes to Java as the Java enum object it wraps.
+			__args [0] = new JValue (style);
+			JNIEnv.CallVoidMethod (Handle, id, __args);
 		}
 
 		/// <summary>
